The naming check suggests a cleaned name for views, levels, grids and families with stray spaces, but never looks at whether that name is already taken. If a model holds both "Nivel 1" and "Nivel 1 ", the suggestion for the second is "Nivel 1", which Revit refuses, so the correction cannot work. Two badly spaced names that clean up to the same text clash too. Suggested names should be free among elements of the same kind, adding a number such as "Nivel 1 (2)" when needed. Sheet titles may repeat, so their suggestions stay as they are.

CheckName passes an element's name through ReglasVelteTec.LimpiarNombre and, when the result differs, adds a finding whose NombreCorregido is exactly that cleaned text. Nothing in that step knows about any other element. The name is judged alone, although whether it can be applied depends on its neighbours. According to the header comment, those findings are what Corregir later uses to rename each element, so an unusable suggestion becomes a rename that is bound to be refused.

Stray spaces make this collision likely rather than exotic. Revit wants level names to be unique, yet "Nivel 1" and "Nivel 1 " count as different strings, so both can live in one model. The usual reason for a trailing space is probably that somebody typed a name that was already in use and got it accepted that way. Cleaning the space away then leads straight back to the name that was occupied.

Take two levels named "Nivel 1" and "Nivel 1 ". Under the present lines the first is clean and yields no spacing finding, while the second yields a Medium finding with NombreCorregido set to "Nivel 1", assuming LimpiarNombre trims the ends as the surrounding code implies. That value belongs to the first level. Under the new lines the set of names in use holds both strings, "Nivel 1" cannot be added again, and the suggestion becomes "Nivel 1 (2)".

The second example has no clean owner at all: levels "Nivel  1" and " Nivel 1". Today both findings carry "Nivel 1", so whichever rename runs first takes the name and the other is refused. A check against existing names alone would miss this, because "Nivel 1" does not exist in the model yet. Each suggestion therefore has to be reserved as it is handed out. The first level scanned gets "Nivel 1" and the next gets "Nivel 1 (2)".

HashSet.Add suits this well, since it answers whether the name is free and claims it in the same call. ProponerNombre starts with the cleaned text and, as long as Add returns false, moves on to " (2)", " (3)" and so forth. If "Nivel 1 (2)" already exists, the next candidate is "Nivel 1 (3)". The set is finite and every candidate is different, so the loop always ends.

I considered settling the clash at rename time instead, by looking for a free name just before applying it. That would see the freshest state of the model, but the name applied could then differ from the one the finding carries, and any screen that previews NombreCorregido would show something untrue. Deciding during the scan keeps the finding and the eventual rename in agreement. The cost is that a model changed between the two steps can still produce a clash, which is no worse than now.

Reserving during the scan has one more consequence. If someone corrects only the second of two clashing findings, that element becomes "Nivel 1 (2)" even though "Nivel 1" happens to be free at that moment. I accept that. The suggestions are consistent as a set, and any subset of them can be applied in any order without two of them meeting, which matters more than the neatest possible number.

The names in use have to be gathered before the loop, not while it runs. An element scanned late may hold the clean name that an earlier one is about to receive, and scan order promises nothing about that. So each kind is first put into a list, NombresEnUso reads every name from it, and only then does the checking begin. This walks the elements twice in memory but queries the document once per kind.

Elements that the loops skip still occupy names. In-place families are left out of the family check, yet an ordinary family cannot take the name of one, so the set is built from all families before the IsInPlace test. The same goes for view templates. If Revit turns out to be more lenient about a template sharing a name with a view, the worst outcome is a number that was not strictly needed, and that is harmless beside a refused rename.

Views need a narrower scope than the whole document. A floor plan and a ceiling plan both called "Nivel 1" are perfectly normal in Revit, so one set for every view would put numbers on names that are free within their own type. I group the views by ViewType and give each type its own set. Levels, grids and families each get one set for the document. For families that may be slightly stricter than Revit demands, with the same harmless result.

Sheets are the exception. It is the sheet number that must be unique, while titles such as "Detalles" often repeat across a set. Numbering them would damage good titles. The sheet call therefore passes null for the names in use, and ProponerNombre returns the cleaned text untouched. I make the parameter mandatory rather than optional, so that anyone adding another kind of element has to decide this question consciously.

The comparison ignores case. Whether Revit treats "nivel 1" and "Nivel 1" as the same name may vary by element kind, and two names that differ only in capitals are a poor result in any event. Names are read through SafeName, so an element whose Name throws gives an empty string, and NombresEnUso leaves blank names out. They can never equal a cleaned name, because CheckName reaches the cleaning step only with text that is not blank.

The findings themselves do not change otherwise. The message is still formatted with the element's current name, and severity still depends on whether the spaces sit at the ends. The copy check also keeps looking at the current name. On a later scan a view that received "(2)" might be recognised by EsNombreDeCopia, depending on its pattern, which would be a fair low-severity hint that two views share a title. The comments that describe NombreCorregido as simply the cleaned text need to be corrected as well.

Tests should pin down the suggested values, with a model or a thin wrapper around one. The main cases are a clean owner beside a spaced name, two spaced names that clean to the same text, and a model where the "(2)" name is already taken. Then come an in-place family holding the wanted name, two views of different types that clean to the same name and both keep it without a number, and two sheets with equal cleaned titles. A lone "Nivel  1" must still be offered plain "Nivel 1", which guards the ordinary path.

@@ -2,7 +2,9 @@
  * Scans views, sheets, levels, grids and non-in-place families for empty names, names with extra
  * spaces and (for views only) names that look like copies, and adds one report item per finding.
  * Findings that carry a cleaned name in NombreCorregido can later be passed to Corregir, which
- * renames each element in its own sub-transaction inside one transaction. CheckName does the
+ * renames each element in its own sub-transaction inside one transaction. Except for sheets, whose
+ * titles may repeat, that name is chosen so that no other element of the same kind holds it or is
+ * offered it; a number such as " (2)" is appended when the plain cleaned name is taken. CheckName does the
  * shared name checks, and SafeName and EsInterna filter or read elements without letting a failing
  * element stop the scan. The returned list is always sorted by severity, then group, then detail.
  */
@@ -41,7 +43,17 @@
             try
             {
                 // ---- Vistas ------------------------------------------------
-                foreach (View v in new FilteredElementCollector(doc).OfClass(typeof(View)).Cast<View>())
+                List<View> vistas = new FilteredElementCollector(doc)
+                    .OfClass(typeof(View)).Cast<View>().ToList();
+
+                // Views of different types may share a name (a floor plan and a ceiling plan, for
+                // example), so the names in use are kept per view type. Templates count as well,
+                // even though the loop skips them.
+                Dictionary<ViewType, HashSet<string>> nombresPorTipo = vistas
+                    .GroupBy(x => x.ViewType)
+                    .ToDictionary(grupo => grupo.Key, grupo => NombresEnUso(grupo));
+
+                foreach (View v in vistas)
                 {
                     // Templates and sheets are left out here; sheets get their own pass below with
                     // sheet-specific rules.
@@ -50,7 +62,7 @@
                     // add noise.
                     if (EsInterna(v)) continue;
 
-                    CheckName(items, Lang.Get("SNC_Vista"), v, copias: true);
+                    CheckName(items, Lang.Get("SNC_Vista"), v, copias: true, enUso: nombresPorTipo[v.ViewType]);
                 }
 
                 // ---- Planos ------------------------------------------------
@@ -59,7 +71,9 @@
                     // Placeholder sheets are skipped, so only real sheets are reported.
                     if (sh.IsPlaceholder) continue;
 
-                    CheckName(items, Lang.Get("SNC_Plano"), sh, copias: false);
+                    // Only the sheet number has to be unique; titles may repeat, so there are no
+                    // names to avoid.
+                    CheckName(items, Lang.Get("SNC_Plano"), sh, copias: false, enUso: null);
 
                     // For sheets the element name is the sheet title, so this value feeds both
                     // messages below.
@@ -81,21 +95,35 @@
                 }
 
                 // ---- Niveles -----------------------------------------------
-                foreach (Level l in new FilteredElementCollector(doc).OfClass(typeof(Level)).Cast<Level>())
-                    CheckName(items, Lang.Get("SNC_Nivel"), l, false);
+                List<Level> niveles = new FilteredElementCollector(doc)
+                    .OfClass(typeof(Level)).Cast<Level>().ToList();
+                HashSet<string> nombresNivel = NombresEnUso(niveles);
+
+                foreach (Level l in niveles)
+                    CheckName(items, Lang.Get("SNC_Nivel"), l, false, nombresNivel);
 
                 // ---- Ejes --------------------------------------------------
-                foreach (Grid g in new FilteredElementCollector(doc).OfClass(typeof(Grid)).Cast<Grid>())
-                    CheckName(items, Lang.Get("SNC_Eje"), g, false);
+                List<Grid> ejes = new FilteredElementCollector(doc)
+                    .OfClass(typeof(Grid)).Cast<Grid>().ToList();
+                HashSet<string> nombresEje = NombresEnUso(ejes);
+
+                foreach (Grid g in ejes)
+                    CheckName(items, Lang.Get("SNC_Eje"), g, false, nombresEje);
 
                 // ---- Familias ----------------------------------------------
-                foreach (Family f in new FilteredElementCollector(doc).OfClass(typeof(Family)).Cast<Family>())
+                List<Family> familias = new FilteredElementCollector(doc)
+                    .OfClass(typeof(Family)).Cast<Family>().ToList();
+                // In-place families are included here: they are not checked, but their names are
+                // taken all the same.
+                HashSet<string> nombresFamilia = NombresEnUso(familias);
+
+                foreach (Family f in familias)
                 {
                     // In-place families are skipped here; they are counted by the quality audit
                     // instead.
                     if (f.IsInPlace) continue;
 
-                    CheckName(items, Lang.Get("SNC_Familia"), f, false);
+                    CheckName(items, Lang.Get("SNC_Familia"), f, false, nombresFamilia);
                 }
 
                 _logger.Information(nameof(NamingCheckerService), $"Incidencias de nombrado: {items.Count}");
@@ -119,7 +147,12 @@
         /// El caso típico de una copia es «Sección 1 copia 1»: el nombre no
         /// está mal, pero conviene avisar. Por eso nace baja.
         /// </summary>
-        private static void CheckName(List<SmartReportItem> items, string group, Element e, bool copias)
+        /// <param name="enUso">
+        /// Nombres que la propuesta debe evitar; cada propuesta se añade al
+        /// conjunto. Null si los nombres de este grupo pueden repetirse.
+        /// </param>
+        private static void CheckName(List<SmartReportItem> items, string group, Element e, bool copias,
+            HashSet<string> enUso)
         {
             // SafeName turns an element whose Name throws into an empty string, so that element is
             // reported as empty instead of aborting the scan.
@@ -134,7 +167,7 @@
             }
 
             // Only when the cleaned form differs is a finding added, and it carries the cleaned
-            // text so Corregir can apply it.
+            // text, numbered if that name is already taken, so Corregir can apply it.
             string clean = ReglasVelteTec.LimpiarNombre(name);
             if (clean != name)
             {
@@ -147,7 +180,7 @@
                     group,
                     string.Format(Lang.Get(extremos ? "SNC_Extremos" : "SNC_Dobles"), name),
                     extremos ? ReportSeverity.Medium : ReportSeverity.Low, id)
-                { NombreCorregido = clean });
+                { NombreCorregido = ProponerNombre(clean, enUso) });
             }
 
             // Runs even after a spacing finding, so one element can yield two items.
@@ -252,6 +285,40 @@
             }
         }
 
+        /// <summary>
+        /// Reúne los nombres que ya llevan los elementos dados. No distingue
+        /// mayúsculas, para no proponer dos nombres que solo difieran en eso.
+        /// </summary>
+        private static HashSet<string> NombresEnUso(IEnumerable<Element> elementos)
+        {
+            var enUso = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Element e in elementos)
+            {
+                // Blank names are reported as empty and never compete with a cleaned name.
+                string name = SafeName(e);
+                if (!string.IsNullOrWhiteSpace(name)) enUso.Add(name);
+            }
+            return enUso;
+        }
+
+        /// <summary>
+        /// Devuelve el nombre limpio o, si está ocupado, el primero libre de
+        /// la serie «nombre (2)», «nombre (3)»… y lo deja reservado.
+        /// </summary>
+        private static string ProponerNombre(string limpio, HashSet<string> enUso)
+        {
+            // Without a set, names may repeat and the cleaned text is used as it is.
+            if (enUso == null) return limpio;
+
+            // Add returns false while the candidate is taken, and reserves it once it is free, so
+            // two findings never propose the same name.
+            string candidato = limpio;
+            for (int n = 2; !enUso.Add(candidato); n++)
+                candidato = $"{limpio} ({n})";
+
+            return candidato;
+        }
+
         private static string SafeName(Element e)
         {
             // Catches exceptions from reading Name and also maps a null element or null name to an
